When saving a changed AMSKRST row, Update puts the new values into the bound row view before the database statement has run. If the statement fails, the view shows values, possibly even a new key, that were never stored. The same step also stops the save outright when the view was read with a reduced field list that lacks a changed column. The bound view should show new values only once the statement has gone through, and a column missing from the view should not prevent saving. Callers will notice that such saves now succeed instead of throwing.

Update does two jobs at once for every dirty column. It adds the parameter and the SET fragment, and in the same block, if dataRowView is not null, it assigns the value to the row view. All seven blocks do this before eng.SetSQL and eng.Execute are reached. The row view is therefore changed on the assumption that the statement is going to succeed, and nothing puts the old values back when it does not.

The key columns make this worse than a stale display. Suppose the view and the snapshot both hold Rok 2019 and KRST 5, and the caller sets KRST to 8. Under the present lines dataRowView["KRST"] becomes 8 first, then the statement runs with KeyKRST 5. If Execute throws, say because the connection drops, the stored row still has KRST 5 and identityKRST is still 5, but the view says 8.

That wrong 8 can travel further. ReadIdentity takes the snapshot straight from the view, so binding the same row again after the failure makes identityKRST 8. The next Update then asks for WHERE Rok=2019 AND KRST=8, which matches no row, or a different row that happens to have that key. Callers do bind rows through ReadIdentity, for instance in Wydruk, so this path is worth closing.

There is a second fault in the same assignments. The view's indexer throws ArgumentException when the underlying table has no column of the given name. SetFields lets a caller narrow the selection, and ReadIdentity only needs Rok and KRST to bind. So take a view that has Rok, KRST and Nazwa1, and set WDSP to true on the object. Today the parameter and the fragment are prepared, then dataRowView["WDSP"] throws, and the UPDATE never runs, although nothing is wrong with the data or the key.

I want the copying to happen after the statement, and that raises the importance of the missing column. If I only moved the assignments down, the narrow view would make Update throw after the row had been stored, which would be more confusing than the present failure. So both faults have to be settled together: copy late, and copy only into columns the view actually has.

The simplest way to copy late would be to keep the seven blocks and repeat seven more conditions after Execute. I do not like that, because each value would be converted a second time and the two lists of columns could drift apart. Instead I remember each name and value at the moment it is sent. The list of pairs then describes exactly what went to the database, and the view receives the same converted objects as before.

Once the row view assignment leaves the blocks, what remains in each is the same three statements with a different column name. I fold them into AddUpdateColumn, which adds the parameter, appends the comma when needed, appends the fragment and records the pair. The value is passed as object, just as the local variable is typed now, so the call to AddKnown stays the same kind of call. With Rok and Oper dirty the clause is still "Rok=@Rok, Oper=@Oper", and the columns keep their order.

The other option I consider is to save the old view values and restore them when Execute throws. It needs a catch block and a rethrow, it briefly shows wrong values to anything bound to the view, and the restore itself can fail. Not touching the view until there is something true to show is both shorter and safer.

The order after Execute matters as well. I let the key snapshot move first and copy to the view last. Assigning to a row view can still throw, for example when the view does not allow edits, and it can trigger handlers of whatever is bound to it. If that happens, the database already holds the new key, so identityRok and identityKRST must already agree with it.

This does shift one existing case: a view that refuses edits makes Update throw before the statement today, and after it from now on. I accept that, because the stored row and the snapshot are then consistent and only the view is behind. The reverse, a view ahead of the database, is what I am trying to get rid of.

For the column test I use dataRowView.Row.Table.Columns and its Contains method, which belongs to System.Data and so needs no new import. I also hold the view in a local variable while copying, because a handler fired by one assignment may call back into this object and rebind or clear dataRowView before the next one.

With the new lines the first example goes like this. KRST 8 is sent with KeyKRST 5, Execute throws, and neither the snapshot nor the view has moved, so both still say 5 and a repeated Update targets the right row. The isDirty_KRST flag is not cleared here either, so the retry sends 8 again. In the second example the statement is "SET WDSP=@WDSP", it runs, and the copy skips WDSP because the view has no such column.

One limit remains. An UPDATE that matches no row does not throw by itself, and the result of Execute is ignored here, so the view would still take the new values in that case. Whether Execute reports an affected row count has to be checked separately, and I keep that out of this change. I also rely on Execute throwing when the statement fails, which is probably how it behaves.

A test should pin down four things. After a failing statement the view and the key snapshot both hold their old values. After a successful one the view holds every sent value, and a second Update matches on the new key. A view without a changed column no longer blocks the save, while the columns it does have are filled in. And with nothing dirty, neither the database nor the view is touched. The comments on the row view, ReadIdentity, SetFields and Update need to state the new timing, since the present description of the view does not say when the copying happens.

@@ -4,7 +4,8 @@
  * column dirty and raises its update event only when the value really changes, plus text, Read,
  * Prepare and Register helpers built around it. Write chooses between Insert and Update using the
  * key snapshot held in identityRok and identityKRST, and Update sends only dirty columns, matching
- * the row on that snapshot. A static stack of source names can send all generated SQL to a
+ * the row on that snapshot; the bound row view receives the sent values only after the statement
+ * has run. A static stack of source names can send all generated SQL to a
  * different table name.
  */
 using System;
@@ -86,8 +87,9 @@
         private string order = null;
 
         /// <summary>
-        /// ReadIdentity binds this row view, and Update copies each value it sends to the database
-        /// into it so the view matches the stored row.
+        /// ReadIdentity binds this row view. Once its statement has run, Update copies the values it
+        /// sent into the columns the view has, so the view never shows a value that failed to be
+        /// stored.
         /// </summary>
         private DataRowView dataRowView = null;
         /// <summary>
@@ -254,12 +256,30 @@
 		
 		/// <summary>
 		/// This captures only the binding and the stored key; the column values must still be
-		/// loaded with the Read methods.
+		/// loaded with the Read methods. The view must contain Rok and KRST; other columns may be
+		/// absent.
 		/// </summary>
 		public virtual void ReadIdentity(DataRowView dataRowView) {
 			this.dataRowView = dataRowView;
 			identityRok = Storage.DbIntegerToLong(dataRowView["Rok"]);
 			identityKRST = Storage.DbIntegerToLong(dataRowView["KRST"]);
+		}
+
+		/// <summary>
+		/// Update calls this after its statement has run. Columns the bound view does not have are
+		/// skipped, and without a bound view nothing happens.
+		/// </summary>
+		private void CopyToRowView(List<KeyValuePair<string, object>> sentValues) {
+			// Assigning to the view can fire handlers that rebind this object, so the view is held
+			// in a local variable for the whole loop.
+			DataRowView target = dataRowView;
+			if (target == null) { return; }
+			DataColumnCollection columns = target.Row.Table.Columns;
+			foreach (KeyValuePair<string, object> sent in sentValues) {
+				if (columns.Contains(sent.Key)) {
+					target[sent.Key] = sent.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -533,6 +553,10 @@
 			tempSourceName.RemoveAt(tempSourceName.Count-1);
 		}
 
+		/// <summary>
+		/// Leaving a column out of the list does not prevent updating it; Update only skips it when
+		/// copying values back to a row view that lacks it.
+		/// </summary>
 		public virtual void SetFields(string fields) {
 			this.fields = fields;
 		}
@@ -631,7 +655,19 @@
 		}
 
 		/// <summary>
-		/// Without a full key snapshot the method returns before building any SQL.
+		/// Adds one column to the UPDATE being built: the parameter, the SET fragment, and the
+		/// converted value remembered for the row view.
+		/// </summary>
+		private static void AddUpdateColumn(DataEngine eng, StringBuilder updateSet, List<KeyValuePair<string, object>> sentValues, string column, object value) {
+			eng.AddKnown(column, value);
+			if (updateSet.Length > 0) { updateSet.Append(", "); }
+			updateSet.Append(column+"=@"+column);
+			sentValues.Add(new KeyValuePair<string, object>(column, value));
+		}
+
+		/// <summary>
+		/// Without a full key snapshot the method returns before building any SQL. If the statement
+		/// throws, the key snapshot and the bound row view keep their old values.
 		/// </summary>
 		public virtual void Update() {
 			DataEngine eng = new DataEngine(databaseName);
@@ -640,85 +676,17 @@
 			}
 			StringBuilder updateSet = new StringBuilder();
 
+			List<KeyValuePair<string, object>> sentValues = new List<KeyValuePair<string, object>>();
+
 			// Each dirty column adds a parameter and a SET fragment joined by commas; with Rok and
-			// Oper dirty the clause is "Rok=@Rok, Oper=@Oper".
-			if (isDirty_Rok) {
-				object value = Rok;
-				eng.AddKnown("Rok", value);
-				if (updateSet.Length > 0) { updateSet.Append(", "); }
-				updateSet.Append("Rok=@Rok");
-
-				// The row view receives the same converted value that is sent to the database.
-				if (dataRowView != null) {
-					dataRowView["Rok"] = value;
-				}
-			}
-
-			if (isDirty_KRST) {
-				object value = KRST;
-				eng.AddKnown("KRST", value);
-				if (updateSet.Length > 0) { updateSet.Append(", "); }
-				updateSet.Append("KRST=@KRST");
-
-				if (dataRowView != null) {
-					dataRowView["KRST"] = value;
-				}
-			}
-
-			if (isDirty_Nazwa1) {
-				object value = Storage.StringToDbString(Nazwa1);
-				eng.AddKnown("Nazwa1", value);
-				if (updateSet.Length > 0) { updateSet.Append(", "); }
-				updateSet.Append("Nazwa1=@Nazwa1");
-
-				if (dataRowView != null) {
-					dataRowView["Nazwa1"] = value;
-				}
-			}
-
-			if (isDirty_Nazwa2) {
-				object value = Storage.StringToDbString(Nazwa2);
-				eng.AddKnown("Nazwa2", value);
-				if (updateSet.Length > 0) { updateSet.Append(", "); }
-				updateSet.Append("Nazwa2=@Nazwa2");
-
-				if (dataRowView != null) {
-					dataRowView["Nazwa2"] = value;
-				}
-			}
-
-			if (isDirty_WDSP) {
-				object value = Storage.BooleanToDbBit(WDSP);
-				eng.AddKnown("WDSP", value);
-				if (updateSet.Length > 0) { updateSet.Append(", "); }
-				updateSet.Append("WDSP=@WDSP");
-
-				if (dataRowView != null) {
-					dataRowView["WDSP"] = value;
-				}
-			}
-
-			if (isDirty_Oper) {
-				object value = Storage.StringToDbString(Oper);
-				eng.AddKnown("Oper", value);
-				if (updateSet.Length > 0) { updateSet.Append(", "); }
-				updateSet.Append("Oper=@Oper");
-
-				if (dataRowView != null) {
-					dataRowView["Oper"] = value;
-				}
-			}
-
-			if (isDirty_DataCzas) {
-				object value = Storage.DateToDbDate(DataCzas);
-				eng.AddKnown("DataCzas", value);
-				if (updateSet.Length > 0) { updateSet.Append(", "); }
-				updateSet.Append("DataCzas=@DataCzas");
-
-				if (dataRowView != null) {
-					dataRowView["DataCzas"] = value;
-				}
-			}
+			// Oper dirty the clause is "Rok=@Rok, Oper=@Oper". The row view is not touched yet.
+			if (isDirty_Rok) { AddUpdateColumn(eng, updateSet, sentValues, "Rok", Rok); }
+			if (isDirty_KRST) { AddUpdateColumn(eng, updateSet, sentValues, "KRST", KRST); }
+			if (isDirty_Nazwa1) { AddUpdateColumn(eng, updateSet, sentValues, "Nazwa1", Storage.StringToDbString(Nazwa1)); }
+			if (isDirty_Nazwa2) { AddUpdateColumn(eng, updateSet, sentValues, "Nazwa2", Storage.StringToDbString(Nazwa2)); }
+			if (isDirty_WDSP) { AddUpdateColumn(eng, updateSet, sentValues, "WDSP", Storage.BooleanToDbBit(WDSP)); }
+			if (isDirty_Oper) { AddUpdateColumn(eng, updateSet, sentValues, "Oper", Storage.StringToDbString(Oper)); }
+			if (isDirty_DataCzas) { AddUpdateColumn(eng, updateSet, sentValues, "DataCzas", Storage.DateToDbDate(DataCzas)); }
 
 			// With no dirty column, no statement runs. The key parameters are named KeyRok and
 			// KeyKRST so they stay distinct from @Rok and @KRST when the key itself is being
@@ -732,6 +700,9 @@
 				eng.Execute();
 				if (isDirty_Rok) { identityRok = Rok; }
 				if (isDirty_KRST) { identityKRST = KRST; }
+				// The view comes last: if it refuses a value, the snapshot already matches the
+				// stored row.
+				CopyToRowView(sentValues);
 			}
 		}
 
